A temperature threshold read that is still running when the user opens or closes a project can leave its result in the cache afterwards, with an expiry taken from the previous project's settings. The new project then serves that entry for as long as the old one allowed. Closing a project at the wrong moment can also make a request fail with a null reference. Cached configurations must count only for the project under which they were requested, and a switch must never break a running request: it still returns its result, and the next request reads the device again.

The cache in this class depends on the open project, because each entry's expiry is the time the result arrives plus a span from that project's alarm monitoring settings. OnProjectChanged recognises this: it clears m_cache and then sets m_project. The trouble is that the two fields are independent pieces of shared state, and GetConfiguration touches them at several moments with a synchronous device query in between. Nothing ties the entry written at the end to the project whose span was read at the start.

The main failure is a query that spans a project change. GetConfiguration misses, reads the span, and waits for the device. Meanwhile the handler clears the dictionary and replaces the project. The query then returns and AddOrUpdate writes into the same dictionary that has just been cleared. The clearing is meant to discard entries based on the old settings, yet one appears right after it.

With values: project A has monitoring enabled and a CacheExpirationTime of one hour, project B has five minutes. A request under A starts at 10:00:00, B is opened at 10:00:02, and the result arrives at 10:00:03. Under the present lines the entry lands in the live cache with an expiry of 11:00:03. A request for that address under B at 10:01:00 finds it valid and keeps getting it for almost an hour, although B asks for five minutes.

There is a second gap in GetCacheExpirationTime. It copies m_project into a local and checks that local for null and for Enabled, but the final return goes back to m_project. If the project is closed between the check and the return, and the handler receives null for that, which the null check suggests it probably does, the last line throws a NullReferenceException. If another project is opened instead, the Enabled flag comes from one project and the span from the other.

Both problems share one cause, so I want one remedy: the project and the entries cached for it become a single object that is replaced as a whole. I call it ProjectScope, a private nested class with a get-only Project and its own Entries dictionary. GetConfiguration copies m_scope to a local once and uses that for the lookup, the span and the store. OnProjectChanged only assigns a new scope, which starts empty, so it still has the effect of clearing the cache.

Running the same example through the new lines, the request that starts at 10:00:00 holds A's scope. At 10:00:02 the handler installs B's scope. At 10:00:03 the entry, still with an expiry of 11:00:03, goes into A's dictionary, which no new request can reach, and the caller gets its result as usual. The request at 10:01:00 looks in B's scope, finds nothing and queries the device. If that query also ends at 10:01:00, its entry expires at 10:06:00, as B's settings say.

I considered swapping the two statements in the handler so the project is replaced before the clear. That closes the small window in which a request sees an empty cache but the old project, yet does nothing for a query already in flight. A lock around the whole of GetConfiguration would be correct, but the device query is synchronous, so a project change would have to wait for the device, and requests for unrelated devices would queue behind each other. A version counter checked before the store still leaves a gap between check and write unless a lock covers both. Replacing one reference needs no lock at all.

The field has to be volatile, because the handler may well run on a different thread from the callers, and a caller should pick up the new scope promptly. The rule that goes with it is that each operation reads m_scope once; reading it again halfway would bring the original fault back, so I put that in the field's comment. GetCacheExpirationTime takes the project as a parameter and becomes static, which leaves it no way to reach for shared state a second time.

The constructor needs the same care. It subscribes first and reads the current project afterwards, but a change that arrives after the read and before the assignment is overwritten by the older value. With the scope I can install the initial one through Interlocked.CompareExchange against null, so if the handler has already set a scope, that one stays. The System.Threading import is already needed for CancellationToken, so no new using is required, and the constructor's signature is untouched, which matters because it is registered with the container and also called directly with three arguments in the alarm service tests.

Several behaviours should stay as they are. Two threads that miss the same address under one project still each query the device, and the last one to store wins. An expired entry is still overwritten, not removed. A null project or disabled monitoring still gives a zero span. The span is still read before the query, so a settings change within the same project during a query is treated as it is today. What a caller can notice is limited to project switches: one extra device read where a leftover entry used to be served, and no exception when a project closes mid-request.

The old scope stays in memory only while a running request refers to it, and after that it is collected together with its dictionary and its reference to the old project. That is why I see no need to clear the detached dictionary explicitly. An entry stored there is harmless, since the only readers are requests that began under that same project. The comments that describe clearing the cache have to change too, both at the top of the file and in the handler.

A test should use an interpreter stub that raises the project change from inside Execute, which makes the race deterministic without threads. It should check that the first call returns its result, and that a second call after the switch reaches the interpreter again even though the old span has not run out. A companion case without a switch should check that the second call is served from the cache. Switching to null inside the stub should also complete normally. The exact window in the old final return is harder to hit, though a settings stub that raises the change when Enabled is read would do it.

@@ -2,10 +2,11 @@
  * Reads temperature threshold configurations from devices with a CLI command and caches them by
  * device IP address. GetConfiguration returns a cached entry while it is valid. Otherwise it
  * queries the device, wraps the result with an expiry taken from the open project's alarm
- * monitoring settings, and stores it. The cache and the project reference are shared state: when
- * the open project changes, the cache is cleared and the project replaced. With no project, or
- * with monitoring disabled, the expiry span is zero, so the stored expiry equals the time of the
- * query.
+ * monitoring settings, and stores it. The open project and the entries cached for it are held
+ * together in one scope object: when the open project changes, the whole scope is replaced, so a
+ * new request never finds an entry whose expiry came from another project's settings. With no
+ * project, or with monitoring disabled, the expiry span is zero, so the stored expiry equals the
+ * time of the query.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,16 +23,14 @@
 {
     public class TemperatureService : ITemperatureService
     {
-        /// <summary>
-        /// Keyed by IP address, so devices that report the same address share one entry.
-        /// </summary>
-        private readonly ConcurrentDictionary<IPAddress, Cached<TemperatureThresholdConfiguration>> m_cache = new ConcurrentDictionary<IPAddress, Cached<TemperatureThresholdConfiguration>>();
         private readonly IInterpreterService m_interpreterService;
         private readonly ITimeProvider m_timeProvider;
         /// <summary>
-        /// Not readonly because OnProjectChanged replaces it after construction.
+        /// The open project and its cached entries. Not readonly because OnProjectChanged replaces
+        /// it after construction; volatile so that callers on other threads see the replacement.
+        /// Each operation must read it only once and keep using that reference.
         /// </summary>
-        private IProject m_project;
+        private volatile ProjectScope m_scope;
 
         public TemperatureService(IGlobalState globalState, IInterpreterService interpreterService, ITimeProvider timeProvider)
         {
@@ -48,16 +47,17 @@
             m_timeProvider = timeProvider;
 
             // Subscribes before reading the current project, so a change raised between the two
-            // steps still reaches OnProjectChanged.
+            // steps still reaches OnProjectChanged. The initial scope is installed only if that
+            // handler has not installed one already, so it cannot undo such a change.
             globalState.CurrentlyOpenProjectChanged += OnProjectChanged;
-            m_project = globalState.CurrentlyOpenProject;
+            Interlocked.CompareExchange(ref m_scope, new ProjectScope(globalState.CurrentlyOpenProject), null);
         }
 
         private void OnProjectChanged(IProject project)
         {
-            // Clears entries whose expiry was based on the old project's settings.
-            m_cache.Clear();
-            m_project = project;
+            // A single write replaces the project and drops all entries whose expiry was based on
+            // the old project's settings, including those that running queries have yet to store.
+            m_scope = new ProjectScope(project);
         }
 
         public TemperatureThresholdConfiguration GetConfiguration(IDevice device)
@@ -65,15 +65,19 @@
             if (device == null)
                 throw new ArgumentNullException(nameof(device));
 
+            // Read once, so that the lookup, the expiry span and the store all belong to the same
+            // project even if another one is opened while the device is being queried.
+            var scope = m_scope;
+
             // A missing entry and an expired entry both lead to a fresh device query; an expired
             // entry is overwritten below, not removed.
-            if (m_cache.TryGetValue(device.IPAddress, out var cached))
+            if (scope.Entries.TryGetValue(device.IPAddress, out var cached))
             {
                 if (cached.IsValid)
                     return cached.Value;
             }
 
-            var expirationTime = GetCacheExpirationTime();
+            var expirationTime = GetCacheExpirationTime(scope.Project);
             // Synchronous device query; if two threads miss the same address at once, each of them
             // queries the device.
             var result = GetConfigurationFromDevice(device);
@@ -81,8 +85,10 @@
             // result arrives. For example, a 5-minute setting and a query that ends at 10:00:03
             // give an expiry of 10:05:03.
             var newCached = new Cached<TemperatureThresholdConfiguration>(result, m_timeProvider.UtcNow + expirationTime, m_timeProvider);
-            // Adds the entry or overwrites it, so the last thread to refresh an address wins.
-            m_cache.AddOrUpdate(device.IPAddress, newCached, (address, existing) => newCached);
+            // Adds the entry or overwrites it, so the last thread to refresh an address wins. If the
+            // open project changed during the query, this scope is already detached and the entry
+            // goes away with it; the caller still gets the result.
+            scope.Entries.AddOrUpdate(device.IPAddress, newCached, (address, existing) => newCached);
             return result;
         }
 
@@ -105,10 +111,8 @@
             }));
         }
 
-        private TimeSpan GetCacheExpirationTime()
+        private static TimeSpan GetCacheExpirationTime(IProject project)
         {
-            var project = m_project;
-
             // No open project or monitoring disabled gives a zero span.
             if (project == null)
                 return TimeSpan.Zero;
@@ -116,7 +120,30 @@
             if (!project.Settings.AlarmMonitoring.Enabled)
                 return TimeSpan.Zero;
 
-            return m_project.Settings.AlarmMonitoring.CacheExpirationTime;
+            return project.Settings.AlarmMonitoring.CacheExpirationTime;
+        }
+
+        /// <summary>
+        /// One open project, or none, together with the configurations requested while it is open.
+        /// Both are dropped together, so an expiry based on one project's settings never serves
+        /// another project.
+        /// </summary>
+        private sealed class ProjectScope
+        {
+            public ProjectScope(IProject project)
+            {
+                Project = project;
+            }
+
+            /// <summary>
+            /// Null when no project is open.
+            /// </summary>
+            public IProject Project { get; }
+
+            /// <summary>
+            /// Keyed by IP address, so devices that report the same address share one entry.
+            /// </summary>
+            public ConcurrentDictionary<IPAddress, Cached<TemperatureThresholdConfiguration>> Entries { get; } = new ConcurrentDictionary<IPAddress, Cached<TemperatureThresholdConfiguration>>();
         }
     }
 }
